The beginner help in the new-project flow is a set of dead ends. Someone reading about one topic who wonders about a neighbouring one has to close the panel, find the right help button on the page and open it again.

Let readers move straight from an open topic to the closely related ones and to the general questions, and step back the way they came. Each topic should be offered under its own title. Help opened from the page should start with no way back, and a newly reached topic should not inherit expanded questions from the last one.

The panel is a pure function of one value. BuildRenderTree reads Store.HelpTopic, looks it up with Content and hands the result to RenderBody. The only method here that talks back to the store is Close, and all it can say is a null topic. So from inside the panel the reader can leave, but cannot go anywhere else.

That is awkward for the people this text is written for. A beginner reading about the goal of the project naturally wonders what the starting point or the database means. Content already knows those topics by name and has a title for each. What is missing is a path between them, not more writing.

The move itself should go through Store.OpenHelp, the same call Close uses, with a topic instead of null. The tempting alternative is a private current topic inside the panel that overrides the store. I reject it because the store would then say "name" while the panel shows "goal", and openness is derived from the store's topic. One source of truth for what is shown is the best property this class has, and I want to keep it.

Which topics belong together is a separate small table, RelatedTopics, returning topic strings. I could put the list into HelpContent beside Demos, but it is a fact about the topics rather than something the body prints, and it needs no localizer. Every topic except "general" ends its list with "general", and "general" itself lists "name", "goal", "devices", "database" and "github", so a reader is never stuck in one corner.

The button labels come from Content(topic).Title. That builds a whole record to read one field, for a handful of topics per render, which is a modest cost for never having two places that can disagree about a title. It also means no new localized strings. If RelatedTopics ever names something Content does not know, the lookup gives null and no button appears, which is better than a button that would shut the panel.

Going back does need memory, so the class gains its first fields. The trail holds the topics left behind, oldest first, and a second field holds the topic the last step led to. GoTo serves both directions. If the target is already on the trail, the trail is cut at that point; otherwise the current topic is appended. Stepping back is then just going to the last entry.

Take a concrete walk. The page opens "name", and today the panel shows that text and nothing that leads elsewhere. With the new code the row offers the titles of "goal" and "general". Choosing "goal" makes the trail "name", and the row shows "name" as the way back, then "start", "database" and "general". Choosing "start" makes the trail "name", "goal". Stepping back finds "goal" at index 1, cuts the trail to "name" and opens "goal" again.

The cut also deals with circles. "start" lists "customers" and "customers" lists "start". From "name" through "goal", "start" and "customers", the previous topic is "start", so the row shows it once as the way back and leaves it out of the related ones. A reader who bounces between the two does not grow the trail, and no topic can ever be on it twice.

The trail must not outlive the visit it describes. Help opened from the page should begin clean, and so should help reopened after closing. Both cases are visible in one comparison: if the store's topic is not the one the last step led to, somebody else changed it. BuildRenderTree makes that check before anything is drawn and forgets the trail. After Close the topic is null while the remembered end is, say, "goal", so the same rule covers it and Close needs no clearing of its own. Changing a field during render is not something I like in general, but it is idempotent here. The order inside GoTo matters for the same reason: the fields are set before the store is called, so a render triggered by the store already sees a matching end.

GoTo also ignores two calls. If the topic is null, the panel has been closed and a late click should not reopen it. If the target equals the current topic, a second quick click has arrived, and appending would make the way back point at the topic already on screen.

The row goes at the top of the body, above the np-help div, rather than after the contact line. The questions can make the body long, and a panel that swaps its content probably keeps its scroll position, so a link at the bottom would drop the reader at the end of the next topic. The placement also suits the numbering: the body starts at 10, so a region at 0 fits in front without renumbering anything. Inside the regions the helpers can count from 0 again.

Until now the panel probably seldom went from one open topic directly to another; now it does so all the time. The accordion would then be matched with the one from the previous topic, and its expanded items could carry over to different questions. Setting the topic as the key on BitAccordionList makes the renderer build a new one per topic. I leave the topic buttons without keys, so the renderer can reuse them in place and keyboard focus is not thrown away on each step.

For the buttons I use the plain button element with an onclick callback. The demo links use BitButton, but only with an Href, and I do not want to guess the exact callback type its click parameter expects, because a mismatch there fails only at run time. The callback's receiver is this component, as it is for Close, so it renders again after the click. I put the existing np-help-demos class on the row, which probably gives it the same layout as the demo links; np-help-topics and np-help-topic are new hooks and may want a few style rules. The "Back" icon is the only sign that the first button returns, and how it looks in right-to-left languages still has to be checked.

For the program around it little changes. The setup page opens this component as a child, and its name, base class and parameters stay as they are. A topic Content does not recognise still gives a closed panel, because IsOpen keeps its definition. Tests should pin the walk above with its buttons in order, the "start" and "customers" pair showing "start" once, a fresh start after closing or after the page opens another topic, and the key on the accordion. One more is worth having: every name in RelatedTopics must produce a button, since a typing mistake there would otherwise pass silently.

@@ -4,9 +4,11 @@
  * a HelpContent record of localized title, optional lead, advice and later texts, demo links and
  * question-answer pairs, and returns null for anything else. The panel is open exactly when that
  * lookup yields content, so the store's topic is the only open/close state the panel follows.
- * Closing the panel calls Close, which hands a null topic back to the store. RenderBody then emits
- * only the sections whose fields are filled, and RenderFaq fills the accordion with one option per
- * pair.
+ * Closing the panel calls Close, which hands a null topic back to the store. RenderBody starts with
+ * a row of topic buttons drawn by RenderTopics: the way back, if the reader came from another topic,
+ * and then the topics RelatedTopics lists. Each button calls GoTo, which hands its topic to the
+ * store and keeps the trail of topics left behind. RenderBody then emits only the sections whose
+ * fields are filled, and RenderFaq fills the accordion with one option per pair.
  */
 using System.Collections.Generic;
 using Bit.BlazorUI;
@@ -16,11 +18,20 @@
 namespace Bit.Fabric.Client.Core.Components.Pages.NewProject.Parts;
 
 /// <summary>
-/// The part reads Store and Localizer from NewProjectPartBase and keeps no fields of its own, so
-/// every render recomputes the help content from the current topic.
+/// The part reads Store and Localizer from NewProjectPartBase, and every render recomputes the help
+/// content from the store's current topic. Its own fields only remember how the reader got to that
+/// topic; they never decide which topic is shown.
 /// </summary>
 public class NewProjectHelp : NewProjectPartBase
 {
+    // The topics left behind by moving around inside the panel, oldest first and each at most once.
+    // Empty while the reader is on the topic that the page opened.
+    private readonly List<string> _trail = [];
+
+    // The topic the last step inside the panel led to. The trail belongs to this topic only, so a
+    // different topic in the store means that the page opened or closed the help since then.
+    private string? _trailEnd;
+
     /// <summary>
     /// Wired as the panel's IsOpenChanged callback. Only a report of false acts, passing a null
     /// topic to Store.OpenHelp; a true value is ignored because openness is derived from the topic
@@ -29,9 +40,35 @@
     private void Close(bool isOpen)
     {
         // The next render recomputes IsOpen from Store.HelpTopic, so the panel stays shut only if
-        // the store's topic then maps to no content.
+        // the store's topic then maps to no content. That render also forgets the trail, because
+        // a null topic is not the one the trail ends at.
         if (!isOpen)
             Store.OpenHelp(topic: null);
+    }
+
+    /// <summary>
+    /// Moves the open panel to another topic, forwards or back. A topic that is already on the
+    /// trail cuts the trail at that point, so stepping back is simply going to the last entry and
+    /// walking in a circle never makes the trail longer. For example "name", "goal", "start" leaves
+    /// the trail "name", "goal"; going to "goal" from there leaves just "name".
+    /// </summary>
+    private void GoTo(string topic)
+    {
+        // A late click must not reopen a closed panel, and a repeated one must not put the current
+        // topic on its own trail.
+        if (Store.HelpTopic is not { } current || current == topic)
+            return;
+
+        var visited = _trail.IndexOf(topic);
+        if (visited >= 0)
+            _trail.RemoveRange(visited, _trail.Count - visited);
+        else
+            _trail.Add(current);
+
+        // Set before the store changes, so that any render the store causes already finds the
+        // trail ending at the new topic.
+        _trailEnd = topic;
+        Store.OpenHelp(topic: topic);
     }
 
     // Everything a beginner needs, per topic: a plain-English explanation,
@@ -158,19 +195,59 @@
     };
 
     /// <summary>
+    /// The topics a reader of the given one is likely to wonder about next, in display order. Only
+    /// topic strings are listed; their titles come from Content. Every topic but "general" ends
+    /// with "general", so the common questions are always one step away.
+    /// </summary>
+    private static IReadOnlyList<string> RelatedTopics(string topic) => topic switch
+    {
+        "name" => ["goal", "general"],
+
+        // What the project is for decides where it starts and how seriously to take its data.
+        "goal" => ["start", "database", "general"],
+        "start" => ["customers", "features", "general"],
+        "customers" => ["start", "database", "general"],
+
+        // The optional extras lead to one another.
+        "features" => ["errors", "offline", "general"],
+        "errors" => ["features", "general"],
+        "offline" => ["devices", "database", "general"],
+
+        // Where the app runs, where its data and code live, and the line that sets it all up.
+        "devices" => ["offline", "line", "general"],
+        "database" => ["customers", "line", "general"],
+        "github" => ["line", "general"],
+        "line" => ["github", "devices", "general"],
+
+        // The general questions lead back into the topics that beginners meet first.
+        "general" => ["name", "goal", "devices", "database", "github"],
+
+        _ => []
+    };
+
+    /// <summary>
     /// Builds one BitPanel whose parameters are all derived from the looked-up content on each
     /// render. Sequence numbers 0 to 9 are fixed literals so the renderer can match frames across
-    /// renders; the body fragment continues from 10.
+    /// renders; the body fragment numbers its own frames, the topic row at 0 and the rest from 10.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // A null or unrecognised topic falls to the discard arm of the switch and gives null; for
         // example a topic of "faq" yields no content and therefore a closed panel.
-        var content = Content(Store.HelpTopic);
-
-        // The body is a lambda capturing this render's content, so the panel runs it with its own
-        // builder when it draws its child content; RenderBody still checks for null itself.
-        RenderFragment body = panel => RenderBody(panel, content);
+        var topic = Store.HelpTopic;
+        var content = Content(topic);
+
+        // Any topic other than the one the last step led to was set from outside the panel, or is
+        // the null left by closing it. Either way the next visit starts without a way back.
+        if (topic != _trailEnd)
+        {
+            _trail.Clear();
+            _trailEnd = null;
+        }
+
+        // The body is a lambda capturing this render's topic and content, so the panel runs it with
+        // its own builder when it draws its child content; RenderBody still checks for null itself.
+        RenderFragment body = panel => RenderBody(panel, topic, content);
 
         builder.OpenComponent<BitPanel>(0);
         // True exactly when the topic matched an arm of Content, which ties the panel's visibility
@@ -192,18 +269,25 @@
     }
 
     /// <summary>
-    /// Emits the body wrapper and, inside it, each section only when its field carries data, in a
-    /// fixed order: lead, advice card, later card, demo buttons, FAQ heading and accordion, then
-    /// the contact line that every non-null content gets. For example "general" has only a title
-    /// and eight questions, so its body is the FAQ block plus the contact line; "line" adds the
-    /// lead paragraph before its four questions.
-    /// </summary>
-    private void RenderBody(RenderTreeBuilder builder, HelpContent? content)
+    /// Emits the row of topic buttons, then the body wrapper and, inside it, each section only when
+    /// its field carries data, in a fixed order: lead, advice card, later card, demo buttons, FAQ
+    /// heading and accordion, then the contact line that every non-null content gets. For example
+    /// "general" has only a title and eight questions, so below the topic row its body is the FAQ
+    /// block plus the contact line; "line" adds the lead paragraph before its four questions.
+    /// </summary>
+    private void RenderBody(RenderTreeBuilder builder, string topic, HelpContent? content)
     {
         // Guard for the closed state, since the fragment is passed to the panel even when IsOpen
         // is false.
         if (content is null)
             return;
+
+        // The topic row comes first, so a reader who follows a button is at the top of the body and
+        // not at the end of a long list of questions. The region gives the row its own sequence
+        // numbers.
+        builder.OpenRegion(0);
+        RenderTopics(builder, topic);
+        builder.CloseRegion();
 
         // Every section below is nested in this np-help div, which is closed only after the
         // contact paragraph.
@@ -309,6 +393,9 @@
 
             // Heading level 4 sits the questions one level under the h3 FAQ title above.
             builder.OpenComponent<BitAccordionList<BitAccordionListOption>>(52);
+            // Keyed by topic, so moving to another topic builds a new accordion and no question
+            // there starts out expanded because its predecessor was.
+            builder.SetKey(topic);
             builder.AddComponentParameter(53, "HeadingLevel", (int?)4);
             builder.AddComponentParameter(54, "Size", (BitSize?)BitSize.Small);
             builder.AddComponentParameter(55, "Joined", true);
@@ -372,6 +459,64 @@
     }
 
     /// <summary>
+    /// Emits the row of buttons that lead to other topics: first the way back, when the reader came
+    /// from another topic, then the related topics in their listed order.
+    /// </summary>
+    private void RenderTopics(RenderTreeBuilder builder, string topic)
+    {
+        var previous = _trail.Count > 0 ? _trail[^1] : null;
+
+        // The row shares the layout class of the demo buttons and adds one of its own.
+        builder.OpenElement(0, "nav");
+        builder.AddAttribute(1, "class", "np-help-demos np-help-topics");
+
+        if (previous is not null)
+        {
+            builder.OpenRegion(2);
+            RenderTopicButton(builder, previous, iconName: "Back");
+            builder.CloseRegion();
+        }
+
+        foreach (var related in RelatedTopics(topic))
+        {
+            // The previous topic already has its button; for example "customers" reached from
+            // "start" shows "start" only as the way back.
+            if (related == previous)
+                continue;
+
+            builder.OpenRegion(3);
+            RenderTopicButton(builder, related, iconName: "Info");
+            builder.CloseRegion();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Emits one button that moves the panel to the given topic, labelled with that topic's own
+    /// title. Callers wrap it in a region, so its sequence numbers can start at 0 each time.
+    /// </summary>
+    private void RenderTopicButton(RenderTreeBuilder builder, string topic, string iconName)
+    {
+        // A topic without content would only close the panel, so it gets no button.
+        if (Content(topic) is not { } target)
+            return;
+
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "np-help-topic");
+        // As with Close, having this as receiver makes the component re-render after the click.
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, () => GoTo(topic)));
+        builder.OpenComponent<BitIcon>(4);
+        builder.AddComponentParameter(5, "IconName", iconName);
+        builder.CloseComponent();
+        builder.OpenElement(6, "span");
+        builder.AddContent(7, target.Title);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Immutable record built per render by Content. Title is always set; Lead, Advice and Later
     /// are null when a topic has none, which RenderBody uses to skip sections. Demos holds link
     /// label and address pairs, and Faq holds question and answer pairs in display order.
